Every option changed through the IntelliSense settings model takes effect on the live settings at once, and the only thing a view can do afterwards is save. If the user backs out, the altered values stay active for the session, and a later save writes them out. The model should offer `Revert`, which puts each option touched since the last save back to its earlier stored value, including the startup message option, and a bindable `HasChanges` saying whether anything currently differs. Existing options must keep applying immediately and announcing themselves as they do now.

The model is a thin pass-through. Setting `AutoCompleteBrackets` assigns `_Settings.TypingAssist.InsertMatchingBrackets` and then raises the notification, and the other writable options follow the same pattern. The header comment says so: values go straight to `service.Settings`, or to the service for `ShowAtStartup`, and the settings object is written out only in `Save`. So there are two moments, apply and persist, and nothing that undoes the first when the second never comes.

That gap matters because the old value is lost at the assignment. Suppose `InsertMatchingBrackets` is true and the user clears the box. The setter stores false, and from then on neither the model nor the service settings know it was true. If the user closes the window without saving, false stays in force. Should some other action later call `Save` on the same settings object, that abandoned false probably goes to disk with whatever else is being saved.

The obvious alternative is to buffer: keep pending values in the model and push them to the settings only in `Save`. I decide against it because it changes what existing users get. Today a value is live as soon as the setter returns, and the service hands a freshly built model to the settings window in two places, one of them also passing an engine flag by reference. Code on either side may depend on the immediate effect, particularly for `ShowAtStartup`, which belongs to the service and may well be set without `Save` ever being called. Keeping the immediate write and remembering what was there before is additive.

Another option is to copy all the values when the model is constructed and write them all back on demand. It is shorter, but reverting would then overwrite options this model never touched, including any changed elsewhere while the window is open. Recording an original only when a property is first written limits the undo to what the view did. It also leaves the constructor as it is.

So I want one private generic helper, `Change`, that each setter goes through. It takes the property name, the object that holds the value, a way to read it, a way to write it, and the new value. On the first write for a name it reads the original and keeps it along with a comparison and a restore action. Then it writes and raises the property's own notification exactly as before, followed by one for `HasChanges`. Later writes to the same property keep the first original, so going through three list modes still reverts to the one that was there at the start.

What gets remembered has to be the stored value rather than the property's value. `EnableClangFormat` shows why: its setter turns a bool into either `ClangFormat` or `Legacy`. If the stored engine is something other than those two, putting back a bool of false would write `Legacy` and lose the real choice. With the engine itself recorded, ticking the box gives `ClangFormat` and `Revert` returns the exact engine that was there. For the same engine, ticking and then unticking ends at `Legacy`, and `HasChanges` correctly stays true because the stored engine really is different.

`EnableCodeJumps` has a similar shape, with its value inverted into `SuspendAnnotations`. Recording the underlying flag means the inversion appears once, in the value passed in, and the restore cannot get it backwards.

`HasChanges` compares the current stored values with the originals instead of acting as a flag set by any write. Take the brackets option again: true to false makes it true, and false back to true makes it false. A view that enables an apply button from it then behaves sensibly, and a binding that writes an identical value back does not mark the model as changed.

The settings object can be swapped on the service. The comment on `_Settings` says it is read on each access precisely so that a replacement is picked up. An original taken from the old object has no business being written into the new one. Each setter that writes to the settings therefore captures the current settings object, its read and write lambdas work on that object, and the record carries it as `Owner`. If a property is written again after a swap, the owner no longer matches and a new original is taken. `HasChanges` and `Revert` skip records whose owner is neither the service nor the current settings object. The service counts as a valid owner because `ShowWelcomeMessage` lives there and survives a swap.

The three object-typed properties need care. `GoToDefinitionScope`, `FindReferencesScope` and `CompletionGUIMode` store a value only when it has the right enum type, yet they raise their notification either way. With the helper raising it in the accepted case, the rejected case needs its own call in an `else`, otherwise the view would not hear about an ignored value. Nothing is recorded there, since nothing is written, so passing a plain string leaves `HasChanges` as it was.

`Save` becomes the new baseline. After the settings object has saved, the records are cleared and `HasChanges` is announced. The order is deliberate: if saving throws, the records are still there and the user can still revert. I treat a saved `ShowAtStartup` as accepted too, even though its value sits on the service, because from the view's side the save covers the whole window.

In `Revert` I copy the applicable records and clear the dictionary before restoring anything. Each restore raises a notification, and a bound control may answer by writing the value back through the setter. With the dictionary already empty, that write starts a clean record whose original is the restored value, and the loop is not enumerating a collection that is being modified under it. Calling `Revert` with nothing recorded only announces `HasChanges`, which is harmless.

The visible additions for a caller are the two public members and an extra `HasChanges` notification after each stored write, each save and each revert. The window probably works with the model through `IGlobalIntelliSenseSettingsModel`, so the interface and the window's cancel path still have to be checked before a cancel actually restores anything. That belongs to a follow-up there, and the model is ready for it without breaking the implementation of the interface as it stands.

A test should pin the brackets case from true to false and back to true through `Revert`, along with the notification for that property. It should also cover several writes to one property reverting to the first original, an engine that is neither `ClangFormat` nor `Legacy` coming back intact, and `ShowAtStartup` being restored on the service. Two more are worth having: a revert after a save changes nothing, and a settings object swapped in after a change is left alone by `Revert`. Finally, a wrongly typed scope value should still raise its own notification while leaving `HasChanges` false.

@@ -2,8 +2,13 @@
  * Presents the language service's global IntelliSense options as bindable properties for a
  * settings view. Each property reads and writes straight through to service.Settings, or to the
  * service itself for ShowAtStartup, and then raises OnPropertyChanged from SettingsModelBase.
- * Changes to the settings object are written out only when Save is called.
+ * Changes to the settings object are written out only when Save is called. Until then, Revert puts
+ * back the stored values that were replaced through this model, and HasChanges tells whether any
+ * of them currently differ.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CppLanguageService;
 using CppProjectEngine.Interfaces;
 using CppProjectEngine.Settings;
@@ -16,6 +21,48 @@
     /// Read on each access, so a replaced Settings object on the service is picked up.
     /// </summary>
     private CppLanguageServiceSettings _Settings => service.Settings;
+
+    /// <summary>
+    /// The stored value a property had before its first change since the last save.
+    /// </summary>
+    private class TrackedValue
+    {
+        // The object holding the value: a settings object, or the service itself.
+        public object Owner;
+        public Func<bool> IsChanged;
+        public Action Restore;
+    }
+
+    private readonly Dictionary<string, TrackedValue> _TrackedValues = new Dictionary<string, TrackedValue>();
+
+    /// <summary>
+    /// Values taken from a Settings object that has since been replaced no longer count.
+    /// </summary>
+    private bool IsCurrent(TrackedValue tracked)
+    {
+        return ReferenceEquals(tracked.Owner, service) || ReferenceEquals(tracked.Owner, _Settings);
+    }
+
+    /// <summary>
+    /// Writes the value immediately, remembering the original one on the first change.
+    /// </summary>
+    private void Change<T>(string propertyName, object owner, Func<T> read, Action<T> write, T value)
+    {
+        TrackedValue tracked;
+        if (!_TrackedValues.TryGetValue(propertyName, out tracked) || !ReferenceEquals(tracked.Owner, owner))
+        {
+            T original = read();
+            _TrackedValues[propertyName] = new TrackedValue
+            {
+                Owner = owner,
+                IsChanged = () => !EqualityComparer<T>.Default.Equals(read(), original),
+                Restore = () => write(original)
+            };
+        }
+        write(value);
+        OnPropertyChanged(propertyName);
+        OnPropertyChanged("HasChanges");
+    }
     
 
     public GlobalIntelliSenseSettingsModel(CppLanguageServiceObject service)
@@ -31,8 +78,9 @@
         }
         set
         {
-            _Settings.TypingAssist.InsertMatchingBrackets = value;
-            OnPropertyChanged("AutoCompleteBrackets");
+            var settings = _Settings;
+            Change("AutoCompleteBrackets", settings, () => settings.TypingAssist.InsertMatchingBrackets,
+                v => settings.TypingAssist.InsertMatchingBrackets = v, value);
         }
     }
 
@@ -44,8 +92,9 @@
         }
         set
         {
-            _Settings.CodeCompletion.SuggestNamesWhileTyping = value;
-            OnPropertyChanged("AggressiveCompletion");
+            var settings = _Settings;
+            Change("AggressiveCompletion", settings, () => settings.CodeCompletion.SuggestNamesWhileTyping,
+                v => settings.CodeCompletion.SuggestNamesWhileTyping = v, value);
         }
     }
 
@@ -64,9 +113,14 @@
             if (value is CppLanguageServiceSettings.ProjectSearchMode)
             {
                 var mode = (CppLanguageServiceSettings.ProjectSearchMode)value;
-                _Settings.Indexing.Search.FindDefinitionScope = mode;
-            }
-            OnPropertyChanged("GoToDefinitionScope");
+                var settings = _Settings;
+                Change("GoToDefinitionScope", settings, () => settings.Indexing.Search.FindDefinitionScope,
+                    v => settings.Indexing.Search.FindDefinitionScope = v, mode);
+            }
+            else
+            {
+                OnPropertyChanged("GoToDefinitionScope");
+            }
         }
     }
 
@@ -84,9 +138,14 @@
             if (value is CppLanguageServiceSettings.ProjectSearchMode)
             {
                 var mode = (CppLanguageServiceSettings.ProjectSearchMode)value;
-                _Settings.Indexing.Search.FindReferencesScope = mode;
-            }
-            OnPropertyChanged("FindReferencesScope");
+                var settings = _Settings;
+                Change("FindReferencesScope", settings, () => settings.Indexing.Search.FindReferencesScope,
+                    v => settings.Indexing.Search.FindReferencesScope = v, mode);
+            }
+            else
+            {
+                OnPropertyChanged("FindReferencesScope");
+            }
         }
     }
 
@@ -117,9 +176,14 @@
             if (value is CppLanguageServiceSettings.SuggestionListGUIType)
             {
                 var mode = (CppLanguageServiceSettings.SuggestionListGUIType)value;
-                _Settings.CodeCompletion.SuggestionListGUI = mode;
-            }
-            OnPropertyChanged("CompletionGUIMode");
+                var settings = _Settings;
+                Change("CompletionGUIMode", settings, () => settings.CodeCompletion.SuggestionListGUI,
+                    v => settings.CodeCompletion.SuggestionListGUI = v, mode);
+            }
+            else
+            {
+                OnPropertyChanged("CompletionGUIMode");
+            }
         }
     }
 
@@ -131,8 +195,8 @@
         }
         set
         {
-            service.ShowWelcomeMessage = value;
-            OnPropertyChanged("ShowAtStartup");
+            Change("ShowAtStartup", service, () => service.ShowWelcomeMessage,
+                v => service.ShowWelcomeMessage = v, value);
         }
     }
 
@@ -145,8 +209,9 @@
         }
         set
         {
-            _Settings.CodeJumps.SuspendAnnotations = !value;
-            OnPropertyChanged("EnableCodeJumps");
+            var settings = _Settings;
+            Change("EnableCodeJumps", settings, () => settings.CodeJumps.SuspendAnnotations,
+                v => settings.CodeJumps.SuspendAnnotations = v, !value);
         }
     }
 
@@ -160,13 +225,47 @@
         }
         set
         {
-            _Settings.FormattingEngine.DefaultFormattingEngine = value ? CppCodeFormattingEngine.ClangFormat : CppCodeFormattingEngine.Legacy;
-            OnPropertyChanged("EnableClangFormat");
+            // The engine itself is tracked, so reverting also restores one that is neither of these two.
+            var settings = _Settings;
+            var engine = value ? CppCodeFormattingEngine.ClangFormat : CppCodeFormattingEngine.Legacy;
+            Change("EnableClangFormat", settings, () => settings.FormattingEngine.DefaultFormattingEngine,
+                v => settings.FormattingEngine.DefaultFormattingEngine = v, engine);
         }
     }
 
     public void Save()
     {
         _Settings.Save();
+        // Reached only if saving succeeded; the saved values are what Revert now leaves in place.
+        _TrackedValues.Clear();
+        OnPropertyChanged("HasChanges");
+    }
+
+    /// <summary>
+    /// True while any value changed through this model differs from what it was at the last save,
+    /// or before its first change if nothing was saved yet.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            return _TrackedValues.Values.Any(t => IsCurrent(t) && t.IsChanged());
+        }
+    }
+
+    /// <summary>
+    /// Puts back the original values of all properties changed since the last save.
+    /// </summary>
+    public void Revert()
+    {
+        // Cleared first, as a bound view may write to the properties while being notified.
+        var tracked = _TrackedValues.Where(p => IsCurrent(p.Value)).ToArray();
+        _TrackedValues.Clear();
+        foreach (var pair in tracked)
+        {
+            pair.Value.Restore();
+            OnPropertyChanged(pair.Key);
+        }
+        OnPropertyChanged("HasChanges");
     }
 }
